When the shift list is rebuilt, the code that counts applied shifts and finds the previously selected shift again is spelled out as hand-written, deeply nested loops. Make both steps state plainly what they compute, so they are easier to maintain, while the counter and resulting selection stay the same.

The rebuild does two simple things the long way round. While it wraps each shift in a row, it also bumps count by hand whenever IsApplied is true, so the loop mixes building rows with computing a number. Later, to restore the selection, it nests a null test, a foreach, a condition and a break just to express "the first row whose Item.Id equals the old one". A reader has to trace four levels of braces to see that nothing else happens there.

Both are standard LINQ questions. Count with a predicate says how many shifts are applied, and the row loop is left with only the rows. FirstOrDefault says which row matches, stops at the first hit as the break does, and gives null when there is none. I could fold the count into a query over the new rows instead, but that would read the flag back through the row model; asking the shifts directly stays closer to the present code. Merging the fallback to the first row into the same expression is also possible, but that separate step is already clear and has its own comment.

Take shifts A, B and C with A and C applied: count ends at 2 under the loop and under Count. If B was selected, both forms select the new row for B. If the old selection was D, the loop assigns nothing and SelectedItem remains null; FirstOrDefault returns null, which is assigned, and the fallback then picks A in either case. The one difference is that this miss sets null a second time, so the setter probably raises one more change notification with the same value, which I accept.

The guard for a row with a null Item stays inside the predicate, so such rows are still skipped. The null test on Items goes away: the method has just put a freshly built collection there, so it should never be null at that point. A test should pin the applied count for a mixed list, a selection that survives the rebuild, and a vanished shift falling back to the first row.

@@ -168,12 +168,9 @@
             BindableCollection<WorkShiftListItemModel> items = new BindableCollection<WorkShiftListItemModel>();
             if (_pageModel != null && _pageModel.Items != null)
             {
+                count = _pageModel.Items.Count(x => x.IsApplied);
                 foreach (var view in _pageModel.Items)
                 {
-                    if (view.IsApplied)
-                    {
-                        count = count + 1;
-                    }
                     items.Add(new WorkShiftListItemModel()
                     {
                         ForceLoad = forceReload,
@@ -190,17 +187,8 @@
             this.SelectedItem = null;
             if (oldSelectedItemModel != null)
             {
-                if (this.Items != null)
-                {
-                    foreach (var item in this.Items)
-                    {
-                        if (item.Item != null && item.Item.Id == oldSelectedItemModel.Item.Id)
-                        {
-                            this.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                this.SelectedItem = this.Items.FirstOrDefault(
+                    x => x.Item != null && x.Item.Id == oldSelectedItemModel.Item.Id);
             }
             // If the old shift is not found, the first row is selected. With no rows, SelectedItem
             // stays null and ItemSelected is false.
